Code that reacts to the end of a building edit session has no safe moment to do so. EditingCanceling and AcceptingChanges announce what is about to happen, and InEditMode turns false while tickets are still open. Please offer an EditingEnded event on the scene editor, raised once everything is settled, telling how the session ended and which buildings were still in it. Nothing should fire when no session was open.

EndEditing disposes the mover, resets the operation, sets InEditMode to false, and only then copies the units of work, clears both collections and disposes each unit. Its own comment says that edit mode is left while the edited buildings are still listed. So a listener to InEditMode, which the watch helpers let other code follow through InEditModeProperty, runs before a single ticket is committed. EditingCanceling and AcceptingChanges are, by their names, probably raised earlier still. Once the last Dispose returns, nothing is announced at all, and the list that could say which buildings were involved is already empty.

Moving InEditMode = false to the end would give listeners a later signal, but the comment shows the present order is deliberate: someone may well read the listed buildings at that moment. I leave that sequence alone and add EditingEnded as the final step. It carries the EditCancelingReason and a read-only copy of the buildings, because by then neither the list nor a later look at the property is a dependable source. A plain Action like its neighbours would push every subscriber into keeping its own snapshot.

Take a session with buildings A and B open that ends by an accept. Today a listener sees InEditMode go false with A and B listed and both units undisposed, then the list empties, then the units are disposed in silence. With the new lines all of that happens in the same order, followed by one EditingEnded with the accept reason and a collection holding A and B. If EndEditing runs while InEditMode is already false, it does its clean-up as before and raises nothing, since no session has ended.

The timing of the reads matters. Clearing the mover and leaving edit mode both run listeners, and one of them might start the next session, which probably resets the reason. I therefore take the reason and the in-session flag before anything else. The buildings are copied next to the units, so both snapshots describe the same moment: a building that a listener drops during the InEditMode change appears in neither. Subscribers to the new event find both collections emptied by EndEditing, so opening a fresh session from there is safe. If a Dispose throws, the event is not raised, which is honest, as the session is then not settled.

Existing subscribers see no difference, and the tests that put the component on a GameObject need no change. Whether an interface of the editor should also expose the event has to be checked separately; it is usable on the class as it is. Tests should pin down that the event fires exactly once per session, after every unit is disposed, with the right reason for both accept and cancel, with the buildings in list order, with an empty collection for a session that touched nothing, and not at all outside a session.

@@ -35,6 +35,12 @@
 		public event Action EditingStarting;
 		public event Action EditingCanceling;
 		public event Action AcceptingChanges;
+		/// <summary>
+		/// Raised once an edit session is over and settled: its tickets are closed and the list of
+		/// edited buildings has been emptied. Tells how the session ended and which buildings were
+		/// still open in it, in the order they were listed.
+		/// </summary>
+		public event Action<EditCancelingReason, ReadOnlyCollection<IPlacingBuilding>> EditingEnded;
 		public event Action Undoing;
 		public event Action BatchBuilding;
 		public event Action Moving;
@@ -272,21 +278,30 @@
 
 		/// <summary>
 		/// Leaves edit mode while the edited buildings are still listed, then commits what is left
-		/// open (a cancel has reverted it already) and empties the list.
+		/// open (a cancel has reverted it already) and empties the list. Raises EditingEnded last,
+		/// and only if a session was open.
 		/// </summary>
 		private void EndEditing()
 		{
+			// Read first: a listener to the steps below may already start the next session.
+			var wasEditing = InEditMode;
+			var reason = EditCancelingReason;
+
 			DisposeMover();
 			BuildingEditingOperation = BuildingEditingOperation.None;
 			InEditMode = false;
 
 			var units = new List<IUnitOfWork>(unitsOfWork.Values);
+			var closedBuildings = new List<IPlacingBuilding>(editedBuildings);
 			unitsOfWork.Clear();
 			editedBuildings.Clear();
 			foreach (var unitOfWork in units)
 			{
 				unitOfWork.Dispose();
 			}
+
+			if (wasEditing)
+				EditingEnded?.Invoke(reason, closedBuildings.AsReadOnly());
 		}
 
 		private void Drop(IPlacingBuilding placingBuilding)
